When the game is started with arguments it does not accept, such as `challenge -1`, `challenge x`, `challenge` alone, `endless 2` or an unknown mode, it only reports failure. It never says which rule was broken or what the accepted form is. Whoever launches it has to guess.

Each rejection should come with a plain reason and the accepted argument form. It should also be possible to check a set of arguments without setting the challenge or loading a screen, so the rules can be exercised on their own. Existing callers that only want true or false must keep working exactly as now.

Today `Start` does two jobs in one method. It reads the arguments and it acts on them. The reading happens in a handful of lines: a trailing `ball` is peeled off, the first remaining word becomes the mode (defaulting to `endless`), and then one dense condition rejects the run. That condition checks whether there are more words than the mode allows, and for `challenge` whether the second word is missing, not an integer, or negative. An unknown mode is not caught there. It falls through to the final `else return false` after the challenge assignments. So there are five distinct ways to be rejected, and every one of them produces the same bare `false`.

The need follows from that. A person typing `challenge -1` and a person typing `challange 3` get the same answer. Nothing in the result tells them whether the mode name, the word count or the number was wrong. The only description of the accepted form is the doc comment on `Start`. There is also no way to ask "would these arguments be accepted, and what would they mean?" without the side effects: for accepted arguments `Start` immediately assigns `MainLogic.ChallengeData`, registers a builder with `Engine` and tells `ScreenManager` to go. A test that wants to pin the parsing rules has to drive the whole screen machinery to do it.

I want to pull the reading out into its own public method that touches nothing. It takes the arguments and hands back the mode, the challenge number and the ball flag through out parameters. It returns `null` when the arguments are fine, or a sentence naming the problem followed by the accepted form. That form becomes a public constant, `USAGE`, whose text is exactly the one the doc comment already gives: `Arguments: [endless | challenge N | alltexts] [ball]`. The doc comment on `Start` can then refer to it instead of repeating it.

I considered keeping everything inside `Start` and only adding an error string to it. That would give the reason, but it still ties checking to acting. I also considered having the parser return a ready `Challenge`. However, the existing code assigns both `new Challenge { ... }` and `null` to `MainLogic.ChallengeData`, and it is not settled here whether `Challenge` is a class or a nullable struct. Returning mode and number keeps the parser independent of that type. It also leaves the challenge-building lines in `Start` exactly as they are, with their arithmetic untouched.

`Start(params string[] args)` stays with the same signature and the same results, because the program entry point calls `if (!GameScene.Start(args))` and the tests assert `GameScene.Start(args)` is true. It becomes a thin wrapper around a second overload, `Start(out string error, params string[] args)`, which does the real work and fills `error`. There is no ambiguity between the two. A call that passes strings cannot bind to an `out string` first parameter, so `Start(args)`, `Start("challenge", "3")` and `Start()` all still resolve to the original method. The entry point can later switch to the overload to print the reason, but that is for the caller to decide.

The reasons depend on the order of the checks. I check the mode first: anything other than `endless`, `challenge` or `alltexts` is reported as an unknown mode. Then comes the word count, using the same bound as now, `run.Length > (mode == "challenge" ? 2 : 1)`. Then, for challenge only, come the missing number, the non-integer and the negative number, in that order. Splitting the old single condition into separate `if`s does not change which inputs are accepted. Each clause of the old disjunction becomes its own early return, and the unknown-mode test that used to be the trailing `else` simply moves to the front.

Moving the unknown-mode check earlier changes nothing about the result, only the wording. Take `foo 2`. Today it is caught by the word-count clause, because 2 is greater than 1, and returns false. Under the new lines it returns false as well, with the message `Unknown mode "foo".` followed by `USAGE`. That is the more helpful reason, since the count only matters once the mode is known. I add a short comment saying so.

A few edge cases need checking. For `ball ball`, the trailing `ball` is removed, leaving the mode `ball`, which is unknown. That is rejected now and stays rejected. For `ball challenge 3`, the last word is not `ball`, so nothing is removed and the mode is `ball`, which is again an unknown mode. For `challenge x`, `int.TryParse` fails and the message quotes `"x"`. `TryParse` writes 0 into `n` on failure, but we return straight away, so that value is never used. For `challenge` alone, `run.Length` is 1, so the count check passes and the missing-number message fires. No arguments at all still give the mode `endless` and no error.

Take `challenge -1`. Today `TryParse` succeeds with −1 and `n < 0` makes `Start` return false with no further information. Under the new lines, `Parse` returns `The challenge number must be 0 or more, not -1.` followed by the usage text. `Start(out error, ...)` hands that back and returns false, and the plain `Start` still just returns false. In neither case is `MainLogic.ChallengeData` touched, which matches today, because the old checks also ran before any assignment.

Now take `challenge 3 ball`, which is accepted. `Parse` gives `null`, mode `challenge`, `n` 3 and `ball` true. `Start` then runs the unchanged challenge lines, giving points 120 to 160, background 3, previous 2 and next 4. It registers `GAME_SCREEN` with a delegate calling `Build(true)` and goes there. This is the same as today.

The C# rules need care in a few places. Every out parameter of `Parse` must be assigned before its first `return`, so `ball`, `mode` and `n` are all set at the top before any check. The delegate passed to `Engine.RegisterScreen` captures `ball`, and a lambda may not capture an out parameter. That is one more reason the acting overload keeps `mode`, `n` and `ball` as ordinary locals filled by `Parse`, rather than being the parser itself. The overload must also assign `error` on every path. It does so right after declaring its locals, by taking `Parse`'s result.

Once `Parse` guarantees the mode is one of the three, the old `else return false` after the `endless` branch can never be reached. I fold it away: the remaining `else` sets `ChallengeData` to null, with a comment saying only `endless` is left. The header comment says that `Start` reads the arguments, which will no longer be true, so I reword it to say that `Parse` reads them without changing anything and that `Start` stores and loads. The doc comment on `Start` is updated the same way. The existing comments about the trailing `ball` and about which words each mode allows stay true and stay in place above the lines they describe.

A test should call `Parse` directly on each rejected shape, namely an unknown mode, too many words, a missing number, a non-number and a negative number. It should assert a non-null reason that ends with `USAGE`, and that `MainLogic.ChallengeData` is left unchanged. On accepted inputs, it should assert a null result with the expected mode, number and ball flag, for example `challenge 3 ball` giving challenge, 3 and true, and no arguments giving endless, 0 and false. The existing tests that go through `Start(args)` and then expect `GAME_SCREEN` as the current screen name should pass untouched, and they are the check that the wrapper kept its behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns the command-line arguments into a run and builds the game screen from code. Start reads
- * the arguments and stores the chosen challenge in MainLogic.ChallengeData. It then registers
+ * Turns the command-line arguments into a run and builds the game screen from code. Parse reads
+ * the arguments without changing anything and says why it rejects them. Start stores the chosen
+ * challenge in MainLogic.ChallengeData. It then registers
  * Build with Engine under the screen's name and asks ScreenManager to load that screen, which runs
  * Build. Build creates the camera, prefab templates, the Level with its shape templates,
  * MainLogic, the rolling background, the player with a ScrollerBall or a Poopy component, and the
@@ -17,33 +18,72 @@
 {
 	public const string GAME_SCREEN = "GameScreen";
 	public const string ALL_TEXTS_SCREEN = "AllTextsScreen";
+	public const string USAGE = "Arguments: [endless | challenge N | alltexts] [ball]";
 
 	/// <summary>
-	/// Arguments: [endless | challenge N | alltexts] [ball]. Sets MainLogic.ChallengeData (challenge
-	/// 0 is the tutorial), registers the screen and loads it; false for arguments it does not know.
+	/// Arguments as in USAGE. Sets MainLogic.ChallengeData (challenge 0 is the tutorial), registers
+	/// the screen and loads it; false for arguments it does not know, without saying why.
 	/// </summary>
 	public static bool Start(params string[] args)
 	{
+		string error;
+		return Start(out error, args);
+	}
+
+	/// <summary>
+	/// Reads the arguments without setting or loading anything. Gives null with the mode, the
+	/// challenge number (0 unless the mode is challenge) and whether to play the ball, or the
+	/// reason the arguments are rejected followed by USAGE.
+	/// </summary>
+	public static string Parse(string[] args, out string mode, out int n, out bool ball)
+	{
 		// A trailing "ball" is taken off before the mode is read; for example, challenge 3 ball
 		// gives ball true and run challenge 3.
-		bool ball = args.Length > 0 && args[args.Length - 1] == "ball";
+		ball = args.Length > 0 && args[args.Length - 1] == "ball";
 		string[] run = ball ? args.Take(args.Length - 1).ToArray() : args;
-		string mode = run.Length > 0 ? run[0] : "endless";
-		int n = 0;
+		mode = run.Length > 0 ? run[0] : "endless";
+		n = 0;
+		// The mode is checked first, so foo 2 is named as an unknown mode rather than as too many
+		// words.
+		if (mode != "endless" && mode != "challenge" && mode != "alltexts")
+			return "Unknown mode \"" + mode + "\". " + USAGE;
 		// Challenge needs exactly one more word, a non-negative integer; any other mode allows no
 		// more words. So challenge alone, challenge -1 and endless 2 are rejected, while no
 		// arguments at all mean endless.
-		if (run.Length > (mode == "challenge" ? 2 : 1) || (mode == "challenge" && (run.Length < 2 || !int.TryParse(run[1], out n) || n < 0))) return false;
+		if (run.Length > (mode == "challenge" ? 2 : 1))
+			return "Too many arguments after " + mode + ". " + USAGE;
+		if (mode == "challenge")
+		{
+			if (run.Length < 2)
+				return "challenge needs a level number. " + USAGE;
+			if (!int.TryParse(run[1], out n))
+				return "\"" + run[1] + "\" is not a whole number. " + USAGE;
+			if (n < 0)
+				return "The challenge number must be 0 or more, not " + n + ". " + USAGE;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Like Start, but on false error holds why the arguments were rejected, followed by USAGE;
+	/// on true it is null.
+	/// </summary>
+	public static bool Start(out string error, params string[] args)
+	{
+		string mode;
+		int n;
+		bool ball;
+		error = Parse(args, out mode, out n, out ball);
+		if (error != null) return false;
 		// Challenge n plays level points n*40 to n*40+40, and its colours wrap over 20 indexes: n
 		// = 3 gives 120 to 160, background 3, previous 2, next 4; n = 0 gives previous 19.
 		if (mode == "challenge")
 			MainLogic.ChallengeData = new Challenge { Index = n, File = "level", StartingPoint = n * 40, EndPoint = n * 40 + 40, BackgroundColor = n % 20, PrevColor = (n + 19) % 20, NextColor = (n + 1) % 20, DefaultColor = n % 20, Reward = 10, CompletedReward = 2 };
 		else if (mode == "alltexts")
 			MainLogic.ChallengeData = new Challenge { Index = 1, File = "alltexts", StartingPoint = 0, EndPoint = 40, BackgroundColor = 20, PrevColor = 20, NextColor = 20, DefaultColor = 20 };
-		else if (mode == "endless")
+		// Parse has left only endless.
+		else
 			MainLogic.ChallengeData = null;
-		else
-			return false;
 
 		string screen = mode == "alltexts" ? ALL_TEXTS_SCREEN : GAME_SCREEN;
 		// Registered before Go, because loading a name with no registered builder builds nothing.
